When a device-data add record is filled from an import row, its concept, device, filter workspace, filter user and added concept can be given only as codes. A row that holds just the ids of those references ends up with empty Guids, so the record no longer says what was added or for whom. Let an import row supply these references through fields named CsConceptId, CsDeviceId, FilterCsWorkspaceId, FilterCsUserId and AddedCsConceptId. Where a row has a non-empty code for a reference, the code must still decide. Filling from loose strings stays as it is.

The import path gathers the values of a row into locals, turns codes into ids, and only then assigns properties. The comment above the lookups states the limit plainly: the row carries codes, not ids, for concept, device, workspace, user and added concept. An empty code maps to Guid.Empty with no lookup. That rule makes sense while a code is the only way to express a reference, but it leaves no place for an id the row already has.

The gap is odd for this type, because the record itself stores ids. Elsewhere in the program the model helper fills AddedId from a model's Id and AddedCsConceptId from its CsConceptId, with no code involved. A row written out from such a record would naturally hold ids. On import, AddedId has a Guid local of its own, while the concept beside it has only a string local for a code. The item's id can survive while the concept that gives it meaning becomes empty.

I want the row to accept the five ids under the property names, since those are the names someone exporting the record would expect. Each one gets a Guid local that starts at Guid.Empty and a case that reads it through GetValueTyped with the "Guid" type name. A row without the new fields therefore leaves all five at Guid.Empty, which is exactly what an empty code gives today.

Precedence needs a clear rule, because a row can hold both forms. I let a non-empty code win. Rows that carry a code get the looked-up Id now, and they should keep getting it even if an id column sits next to it with a different value. Codes are also probably the more portable form between installations. Letting the id win would quietly change the result for rows that already contain both, which is a bad trade for an addition meant to fill a hole.

I base the fallback on whether the code is empty, not on whether the resolved id is Guid.Empty. The two usually agree, but they say different things. If a lookup for a real code ever returned a model whose Id is empty, taking the row's id instead would hide that oddity. Testing the code keeps the rule short enough to state in one sentence: the code decides when there is one, otherwise the row's id does.

The fallback goes in one block after the last lookup and before the assignments. I could put the row's id into the else branch of each of the five lookups, but that scatters one rule over five places. Keeping it together makes the precedence easy to read and leaves the lookups alone. It also keeps the property that the comment on the assignments relies on: every parse and lookup finishes before any property changes, so a failure while reading one of the new ids still leaves the record untouched.

Take a row whose AddedCsConceptCode is empty and whose AddedCsConceptId is 11111111-1111-1111-1111-111111111111. Under the present lines the else branch sets localAddedCsConceptId to Guid.Empty, and nothing later replaces it. Under the new lines the case stores the Guid in localRowAddedCsConceptId, the else branch still gives Guid.Empty, and the fallback then puts the row's value into localAddedCsConceptId. Now give the same row the code "Customer". The lookup supplies the Id of the model found by that code, the condition on the code is false, and the row's own id is ignored, so the outcome matches today's.

An id taken from a row is not checked against the database. A code has to be looked up to become an id, whereas an id is already the value the property holds, and AddedId is accepted in the same unchecked way. Demanding a lookup would add a query per reference and could reject a row that arrives before the thing it points at. One visible consequence is that text in one of these fields that is not a Guid now reaches the parser and probably fails the row. I think that is better than losing the reference silently, though how GetValueTyped treats an empty Guid field still has to be checked.

The path that fills a record from strings stays code-only. Giving it ids would mean more parameters on a public method, and nothing about import rows calls for that. Its comment does claim the same resolution as the import path, which stops being fully true, so I reword it to say that the codes are looked up the same way but there is no id to fall back on.

A test should pin down, for each of the five references, a row with only the id, a row with only the code, a row with both where the two disagree, and a row with neither. The expected results are the row's id, the looked-up Id, the looked-up Id again, and Guid.Empty. Covering all five matters because the cases and the fallback are near copies of each other, and a device id landing in the workspace local would compile without complaint. A further case with an unreadable id should confirm that the record's properties keep their earlier values.

@@ -344,6 +344,13 @@
             String localFilterCsUserCode = String.Empty;
             Guid localAddedId = Guid.Empty;
             String localAddedCsConceptCode = String.Empty;
+            // Ids the row gives directly for the references that can also be given as codes. Each
+            // one is used only when the matching code is empty.
+            Guid localRowCsConceptId = Guid.Empty;
+            Guid localRowCsDeviceId = Guid.Empty;
+            Guid localRowFilterCsWorkspaceId = Guid.Empty;
+            Guid localRowFilterCsUserId = Guid.Empty;
+            Guid localRowAddedCsConceptId = Guid.Empty;
             // Stays null unless the row carries an AddedJSON field. It is later assigned through
             // an explicit string conversion rather than through the wrapper property.
             CsLongString localAddedJSON = null;
@@ -424,6 +431,36 @@
                         break;
                     #endregion
 
+                    #region Case CsConceptId
+                    case "CsConceptId":
+                        localRowCsConceptId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    #endregion
+
+                    #region Case CsDeviceId
+                    case "CsDeviceId":
+                        localRowCsDeviceId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    #endregion
+
+                    #region Case FilterCsWorkspaceId
+                    case "FilterCsWorkspaceId":
+                        localRowFilterCsWorkspaceId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    #endregion
+
+                    #region Case FilterCsUserId
+                    case "FilterCsUserId":
+                        localRowFilterCsUserId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    #endregion
+
+                    #region Case AddedCsConceptId
+                    case "AddedCsConceptId":
+                        localRowAddedCsConceptId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    #endregion
+
                     #region Case AddedJSON
                     case "AddedJSON":
                         // The JSON arrives as a CsLongString, the same wrapper type the model
@@ -452,9 +489,10 @@
                 }
             }
 
-            // The row carries codes, not ids, for concept, device, workspace, user and added
-            // concept. An empty code maps to Guid.Empty with no lookup. A non-empty code is looked
-            // up and the Id of the returned model is used directly.
+            // The row may carry a code, an id or both for concept, device, workspace, user and
+            // added concept. The codes are handled first: a non-empty code is looked up and the Id
+            // of the returned model is used directly. An empty code gives Guid.Empty with no
+            // lookup, and the row's own id replaces that value after the last lookup.
             Guid localCsConceptId;
             if (!String.IsNullOrEmpty(localCsConceptCode))
             {
@@ -508,6 +546,14 @@
             {
                 localAddedCsConceptId = Guid.Empty;
             }
+
+            // A non-empty code always decides. Without one, the id given in the row is taken as it
+            // stands, and it is still Guid.Empty when the row has no such field.
+            localCsConceptId = String.IsNullOrEmpty(localCsConceptCode) ? localRowCsConceptId : localCsConceptId;
+            localCsDeviceId = String.IsNullOrEmpty(localCsDeviceCode) ? localRowCsDeviceId : localCsDeviceId;
+            localFilterCsWorkspaceId = String.IsNullOrEmpty(localFilterCsWorkspaceCode) ? localRowFilterCsWorkspaceId : localFilterCsWorkspaceId;
+            localFilterCsUserId = String.IsNullOrEmpty(localFilterCsUserCode) ? localRowFilterCsUserId : localFilterCsUserId;
+            localAddedCsConceptId = String.IsNullOrEmpty(localAddedCsConceptCode) ? localRowAddedCsConceptId : localAddedCsConceptId;
 
             // All assignments come after every parse and lookup has finished. So if any of them
             // throws, none of this record's properties have been changed yet.
@@ -596,8 +642,9 @@
             localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
             localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 
-            // The same resolution as the import path: a non-empty code becomes the Id of the model
-            // found by that code, and an empty code becomes Guid.Empty.
+            // Codes are looked up as on the import path: a non-empty code becomes the Id of the
+            // model found by that code. There is no id to fall back on here, so an empty code
+            // always becomes Guid.Empty.
             Guid localCsConceptId;
             if (!String.IsNullOrEmpty(localCsConceptCode))
             {
